The whitelist and blacklist boxes in the inline image options are free text, so it is easy to paste the same URL pattern twice or leave a line holding only spaces. Today every repeat is saved as another numbered entry, and a spaces-only line is saved as an entry with no pattern. Saving should tidy each list: write each pattern once, at the position where it first appears, and skip lines that contain nothing but whitespace. Patterns differing only in letter case must stay separate, and a pattern present in both lists must still be saved in both.

Save takes the text of the whitelist box, splits it on line breaks and writes every resulting piece as a numbered key, then does the same for the blacklist with a ",1" suffix. The only filtering is RemoveEmptyEntries, and that runs before Trim is applied to each piece. A line with no characters is therefore dropped, but a line of two spaces survives the split and is trimmed to nothing only when its key is already being written. Nothing looks at whether a pattern has been written before, so repeats go straight through.

Suppose the whitelist box holds four lines: a, a line of two spaces, b, and a again. The blacklist box holds c twice. The present code writes n0=a, n1= with nothing after it, n2=b and n3=a, followed by n4=c,1 and n5=c,1. What I want is n0=a, n1=b, n2=c,1. The numbering stays contiguous because the counter advances only for entries that are really written, and it still runs on from the whitelist into the blacklist.

Both lists need identical treatment, and the split expression is already duplicated between them. Adding the same checks to both loops would duplicate more, so I put splitting, trimming and filtering into one private helper, GetPatterns, which takes the text of a box and returns the patterns to save. Save then loops over that result and is left with what differs between the lists: which box it reads and whether the suffix goes on. The order inside the helper matters. Trimming comes first, then the blank check, then the repeat check, so that "a" and "a " count as the same pattern, just as they already produce the same saved value.

The comparison has to be case-sensitive. These lines are regular expressions, as the default whitelist with its trailing /i shows, and in a regular expression \s and \S mean opposite things. Ignoring case would silently discard a pattern that means something else. List<string>.Contains compares strings exactly, which is what I need, and for a hand-typed list a linear search costs nothing worth worrying about. It also leaves the insertion order alone, so the first occurrence keeps its place in case the order of evaluation matters to whatever reads the entries.

I do not compare the two lists with each other. The same pattern in both is a contradiction for the user to settle, and dropping one side would mean choosing for them. Since the helper is called once per box and starts with a fresh list each time, c in the whitelist and c in the blacklist still give one plain key and one with the suffix.

An alternative is to tidy the boxes themselves, rewriting their text as the user types or when the panel saves. I prefer not to: changing text under the cursor is unpleasant, and Save currently only reads the controls. The consequence is that a repeated line stays in the box after saving, and probably disappears only once the panel is filled again from the saved settings. That seems acceptable to me.

The saved format does not change. The keys are still n followed by a number and the suffix is still ",1", so a reader of the section sees the same shape with fewer entries. The options form appends the string returned by Save to its own output, and neither the signature nor the section header changes. Two comments need care: the one in Reset says that each non-empty line becomes its own key, which stops being true for repeats, and the opening summary should mention the filtering as well.

A test should pin down the example above, including the continuous numbering. It should also cover \s and \S both surviving, "a" and "a " collapsing into one entry, and one pattern in both boxes being written twice. A box holding only spaces should write no key at all. Finally, the default whitelist with an empty blacklist should give the single n0 key it gives now.

@@ -4,9 +4,10 @@
  * fills the controls with defaults through Reset, LoadCurrent overwrites them from the live
  * settings, and Save reads them back out without writing to Utils.InlineImages. The size field is
  * shown in kilobytes but held and written in bytes, so LoadCurrent and Save convert in opposite
- * directions.
+ * directions. Save also leaves blank and repeated pattern lines out of its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using ZensaLix.GUI.Controls;
@@ -74,8 +75,8 @@
 			_inlineImagesTab.MaxLines.Value = 15;
            _inlineImagesTab.CacheFolder.Text = Utils.Files.FindPath(@".\Cache\Preview");
 			_inlineImagesTab.UseProxy.Checked = false;
-			// The default whitelist is a single pattern line; Save writes each non-empty line of
-			// this box as its own numbered key.
+			// The default whitelist is a single pattern line; Save writes each distinct, non-blank
+			// line of this box as its own numbered key.
 			_inlineImagesWhitelistTab.Whitelist.Text = "/.*\\.(?:jpe?g|gif|png|tiff|ico)$/i";
 			_inlineImagesBlacklistTab.Blacklist.Text = string.Empty;
 			_inlineImagesIncludeTab.Include.Items.Clear();
@@ -146,28 +147,23 @@
 
 			sb.Append("[InlineImagesUrls]"); sb.Append(Environment.NewLine);
 
-            // Splitting on the platform newline and on bare "\r" and "\n" accepts any line-ending
-            // style; RemoveEmptyEntries drops blank lines before they are numbered.
-            var items = _inlineImagesWhitelistTab.Whitelist.Text.Split(new[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 			// counter is not reset between the two lists, so keys stay unique across the section:
 			// whitelist "a" and "b" plus blacklist "c" give n0=a, n1=b, n2=c,1.
 			int counter = 0;
 
-            for (int i = 0; i < items.Length; i++)
+            foreach (string pattern in GetPatterns(_inlineImagesWhitelistTab.Whitelist.Text))
             {
-                sb.Append("n" + counter + "=" + items[i].Trim());
+                sb.Append("n" + counter + "=" + pattern);
                 sb.Append(Environment.NewLine);
                 counter++;
             }
 
 
-			items = _inlineImagesBlacklistTab.Blacklist.Text.Split(new[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < items.Length; i++)
+            foreach (string pattern in GetPatterns(_inlineImagesBlacklistTab.Blacklist.Text))
             {
                 // The ",1" suffix is the only thing that sets a blacklist key apart from a
                 // whitelist key in the shared sequence.
-                sb.Append("n" + counter + "=" + items[i].Trim() + ",1");
+                sb.Append("n" + counter + "=" + pattern + ",1");
                 sb.Append(Environment.NewLine);
                 counter++;
             }
@@ -176,5 +172,31 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Splits the text of a pattern box into the entries to save: one per line, trimmed, without
+		/// blank lines or repeats. The first of several equal lines keeps its place.
+		/// </summary>
+		private static List<string> GetPatterns(string text) {
+			var patterns = new List<string>();
+
+			// Splitting on the platform newline and on bare "\r" and "\n" accepts any line-ending
+			// style.
+			var lines = text.Split(new[] { Environment.NewLine, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < lines.Length; i++) {
+				string pattern = lines[i].Trim();
+
+				// RemoveEmptyEntries keeps lines made only of spaces; they are empty once trimmed.
+				if (pattern.Length == 0)
+					continue;
+
+				// Case-sensitive on purpose: "\s" and "\S" are different patterns.
+				if (!patterns.Contains(pattern))
+					patterns.Add(pattern);
+			}
+
+			return patterns;
+		}
 	}
 }
